The shared test base waits for the plugin's startup window with an unbounded loop. If IsStartup never turns false, for example after a regression in the plugin, the whole test run hangs with no message instead of failing. Tests that need to wait for some game state have the same problem: they can only run a fixed number of frames and hope. I want the base class to offer a capped way to run frames until a condition holds. It should report how many frames that took and fail clearly when the cap is reached. The startup wait should use it, so a stuck startup fails the run instead of freezing it.

The static constructor in GameTest adds the plugin component and then runs `while (RepoImprovementsPlugin.IsStartup) Engine.Frame(Step);`. Nothing bounds that loop. If the plugin's startup flag never clears, the constructor never returns. The first test that touches the class then blocks forever, and xunit gives no failure and no message. The only other way the helpers advance time is `Frames(count)`, which runs a fixed number of frames. Tests written against it pick a count such as 120 or 10 by reasoning about timers. They cannot express "run until this is true" without writing their own loop, and that loop has the same hang risk.

The need is a single helper that runs frames until a predicate holds, with a cap. It should return the number of frames it ran, so a caller can assert on timing, and throw once the cap is hit. The startup wait is the first caller. It also gains a frame count for free, which I expose as `StartupFrames` next to `StartupLength`. A test can then check the window in whole frames without converting seconds back through Step.

I considered bounding only the while loop in place with a counter. That fixes the hang but leaves every test that wants a conditional wait to copy the pattern. I also considered making `Frames` take a predicate. `Frames(int)` is called all over the plugin tests with plain counts, and its meaning should stay exactly as it is. So the new helper sits beside it as `FramesUntil(Func<bool> condition, int limit = FrameLimit)`, and `Frames` is untouched.

The order of the check matters. I check the condition before each frame, so the helper returns 0 when the condition already holds and runs no frame at all. When the condition turns true after the Nth frame, the next check sees it and returns N. That makes the returned count equal to the frames actually run. For the startup wait this matches the old loop exactly. The old loop also tested IsStartup before each frame, so the game clock advances by the same number of Steps as before, and `StartupLength` keeps its meaning and its note about overshooting by up to one Step.

For the cap, the loop counts frames from 0. It throws when the count equals the limit and the condition is still false, before running another frame. With limit 3 and a condition that never holds, it checks, runs a frame, and does that three times. The fourth check fails and it throws, having run exactly 3 frames. With limit 0 it checks once and throws without advancing time. A negative limit makes no sense, so it throws ArgumentOutOfRangeException up front rather than looping until the counter wraps.

The exception is TimeoutException from System, which the file already imports. The message gives the limit in frames and in game seconds computed as `limit * Step`. With the default limit that reads as 3600 frames and 60 game seconds. Whoever reads a failure then knows how long the game ran before the helper gave up.

For the default cap, `FrameLimit` is 60 * 60, a minute of game time at Step. The tests use enemy despawn timers of 30 seconds, so a minute leaves clear headroom over the longest wait the suite sets up, and it still stops a stuck run quickly in wall time. I place the constant beside Step, since both describe how the tests drive the clock.

In the static constructor a throw surfaces as a TypeInitializationException that wraps the TimeoutException. Every test in every subclass then fails with that cause. For a broken startup that is what I want: the run ends and names the problem instead of hanging. `LoadLog` is assigned before the wait, so the captured Awake output is still set. The Time.time comment about the shared clock stays true.

Concretely, suppose startup lasts 90 frames. Today the loop runs 90 frames and `StartupLength` is `Time.time - loadedAt`, about 1.5 seconds. After the change `FramesUntil(() => !RepoImprovementsPlugin.IsStartup)` runs the same 90 frames, `StartupFrames` is 90 and `StartupLength` is unchanged. Now suppose IsStartup is stuck at true. Today the constructor never returns. After the change it runs 3600 frames and throws with the 3600-frame, 60-second message.

Nothing that callers already use changes. `Frames`, `Capture`, `View`, `Players`, `Enemy`, `Health`, `Upgrade` and `Live` keep their signatures, and the per-test constructor still resets the Photon flags and FakePlayerCount. A test could pin down the new helper in three ways. It returns 0 when the condition is true up front. It returns the frame count when the condition becomes true mid-run. It throws after exactly `limit` frames when the condition never holds, which can be checked by counting in the predicate. The startup tests could also assert that `StartupFrames` is positive and agrees with `StartupLength` to within a Step.

@@ -14,6 +14,11 @@
 {
     protected const float Step = 1f / 60f;
     /// <summary>
+    /// The most frames FramesUntil runs by default before it gives up: a minute of game time at
+    /// Step, well past the 30 second timers the tests set up.
+    /// </summary>
+    protected const int FrameLimit = 60 * 60;
+    /// <summary>
     /// Everything that was printed while the plugin's Awake ran.
     /// </summary>
     protected static readonly string LoadLog;
@@ -22,6 +27,10 @@
     /// it can overshoot by up to one Step.
     /// </summary>
     protected static readonly float StartupLength;
+    /// <summary>
+    /// Frames run from load until IsStartup first reads false.
+    /// </summary>
+    protected static readonly int StartupFrames;
 
     static GameTest()
     {
@@ -29,7 +38,9 @@
         // Time.time is static and shared, so the window is measured from whatever value it held
         // when the class was first used.
         LoadLog = Capture(() => new GameObject("RepoImprovements").AddComponent<RepoImprovementsPlugin>());
-        while (RepoImprovementsPlugin.IsStartup) Engine.Frame(Step);
+        // If startup never ends, this throws after FrameLimit frames, so the class fails to load
+        // and every test reports it, rather than the run hanging.
+        StartupFrames = FramesUntil(() => !RepoImprovementsPlugin.IsStartup);
         StartupLength = Time.time - loadedAt;
     }
 
@@ -46,6 +57,24 @@
     protected static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many it ran, zero if it held at once.
+    /// The condition is checked before each frame, so the last frame run is the one that made it
+    /// true. If it still fails after limit frames, this throws instead of running forever.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> condition, int limit = FrameLimit)
+    {
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+        for (int frames = 0; ; frames++)
+        {
+            if (condition()) return frames;
+            if (frames == limit)
+                throw new TimeoutException(
+                    $"The condition did not hold within {limit} frames ({limit * Step:0.##} game seconds).");
+            Engine.Frame(Step);
+        }
     }
 
     protected static string Capture(Action action)
